Reading the gauge's odometer treats any reply as a good byte, even when the gauge answers with a negative response. A refused EPROM read can therefore enter the odometer result as if it were real mileage. A refused read should make that stored copy count as unreadable, exactly as a timeout does, and the refusal should appear in the error log. Gauge refusals should be recognised the same way for identity writes, the speed limit PIN reset and EPROM reads. The writes and the reset must keep their present records, results, messages and connection state handling.

The weak spot is gaugeReadEprom. After the exchange it tests only for a null reply, throws "Read Gauge Eprom timed out." in that case, and otherwise returns resp.Payload[2]. A reply whose Service is Iso14229Service.NegativeAcknowlege is not null, so it passes that test. The method then hands back whatever sits at index 2 of a refusal, or fails with an index error if the payload is shorter than three bytes. Neither outcome says that the gauge refused the request.

The other gauge requests show that such replies do arrive as ordinary packets. The part number, model number and PIN helpers each compare resp.Service with NegativeAcknowlege, and so does ResetSpeedLimitPIN. They all build the same sentence from resp.Packet[1] and log it. So the rule for spotting a refusal is already written four times in this class, and gaugeReadEprom, which lacks it, is the one whose result is a bare byte with no room for an error marker.

The consequence is worst in RequestOdometerValue. It reads three stored copies, starting at 0x00, 0x43 and 0x86, four bytes each, and marks a copy as failed with long.MaxValue only when something in its try block throws. A refused read that happens to have a third payload byte throws nothing. The copy is then assembled from a meaningless byte and goes on to the comparison of the copies as a perfectly normal number.

Take a gauge whose first copy holds 00 01 86 A0, which is 100000. Suppose only the low byte is refused and the refusal carries 0x00 at index 2. Today odometer_1 becomes 00 01 86 00, or 99840, and the debug log reports it as a value that was read. With the refusal recognised, gaugeReadEprom throws, the copy becomes long.MaxValue, and the two remaining copies decide the matter. That is what already happens when the same byte times out.

A harsher case is a gauge that refuses every read in that same form. Today each copy comes out as 0, and three matching zeros look like strong agreement. The later comparison probably accepts equal copies, so the caller would receive a zero odometer instead of no value. After the change all three copies are long.MaxValue. The rest of the method probably already turns that into a null result, since a timeout on every copy leads to the same three values, but I still have to check that.

There is a further twist in the address of the low byte. It is read from the start plus 3 plus the value of the second byte, for example 0x3 + o1b2. If the second byte comes from a refusal, the low byte request also goes to the wrong address, and that one may well succeed and return a believable number. Throwing at the first refused byte stops the copy before this can happen. I keep the address calculation as it stands, because it describes how the gauge stores its data.

I could paste a fifth NegativeAcknowlege test into gaugeReadEprom and stop there. That would cure the symptom, but it would leave five places that must agree on how a refusal is recognised and worded, and the present gap is just what that arrangement invites. I prefer one private method, ReportNak, which takes the operation name and the reply, logs a refusal and returns its message, or returns null when the reply is not a refusal. Each caller then decides what a refusal means for it.

That last decision has to stay with the callers because they differ on purpose. The identity helpers throw on a refusal, while ResetSpeedLimitPIN returns false. The helpers also set ECUState, to ecustateNotConnected on silence and to ecustateConnected on an accepted reply, whereas the reset touches no state at all. A method that both sent the request and chose the outcome would need switches for all of this. Returning the message leaves those contracts readable where they apply.

The three identity helpers are otherwise the same exchange. Each sends 0x03, a second byte, and the ASCII text, with a wait of 1000. Only the second byte, the text and the name in the messages vary: 0x00 for the part number, 0x01 for the PIN and 0x02 for the model number. I fold them into WriteIdentityRecord and give the three bytes named constants. The payload is still built inside the callback passed to SendAndWaitWithRetry, so a failure while building it surfaces from the same spot as before.

The records and messages must not move. Writing the part number "AB12" sends 03 00 41 42 31 32 today and sends the same six bytes afterwards. A PIN write refused with code 0x22 throws "WritePinPowersportsGauge was NAKed with code 22" today. Because I pass the old helper name as the operation, that text and its "Error in WritePinPowersportsGauge" log prefix remain. The wrappers still return resp != null, so silence still gives false.

The odometer side gets the same treatment through ReadOdometerCopy. The three try blocks differ only in the start address and the copy number in the log text, and all of them turn an exception into long.MaxValue. One routine makes it plain that silence and refusal mean the same thing for every copy. Combining the four uint bytes with shifts gives the same number as the present additions, since the bit ranges never overlap, and the largest result, 0xFFFFFFFF, is still far below long.MaxValue.

One visible difference is in the log. A refused EPROM read now produces an error line naming gaugeReadEprom and the code, followed by the debug line saying that the copy could not be read. Since a copy ends at its first refused byte, a full odometer request adds at most three such error lines. I think error level is right, as the same event on an identity write is already logged that way. The EPROM read still leaves ECUState alone.

Outside the class nothing needs to follow. Tool constructs this gauge with five arguments and PageTests_Custom casts to the type, and neither depends on the private helpers I replace. The public overrides keep their signatures. The description at the top of the file speaks of a private helper for each identity field and says nothing about refused reads, so it has to be brought into line.

A test should pin the odometer first: one refused byte, with a third payload byte present, must make that copy unreadable, and refusals throughout must yield no value rather than zero. It should also cover the low byte address, for instance 0x47 for the second copy when its second byte is 0x01. For the writes, I would fix the exact bytes for all three fields, the exception text on refusal and the resulting ECUState. For the reset, a refusal and silence should both give false with the state untouched.

@@ -2,11 +2,12 @@
  * Talks to a powersports gauge over ISO 14229 on CAN, with construction, initialization, data item
  * polling, unique-id lookup and three-copy odometer voting much like the Pixel gauge model.
  * Identity fields are written as WriteDataByLocalIdentifier records, not as EPROM bytes. Part
- * number, PIN and model number each go through a private helper that sends one record. The helper
+ * number, PIN and model number all go through one private helper that sends one record. The helper
  * sets ECUState to not connected on no reply, throws on a negative response, and returns the
  * reply, which the public wrapper turns into true or false. ResetSpeedLimitPIN sends a fixed
- * record and reports a negative response as false, and EPROM access here only reads the odometer
- * copies.
+ * record and reports a negative response as false. EPROM access here only reads the odometer
+ * copies, and a copy with a refused or unanswered read counts as unreadable. Negative responses
+ * to all of these requests are recognised and logged in ReportNak.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
       /// </summary>
       public const int numRetries = 0;
       public const int timeout = 250;     
+      #endregion
+
+      #region Private constants
+      // Second payload byte of an identity record, which selects the field being written.
+      private const byte partNumberField = 0x00;
+      private const byte pinField = 0x01;
+      private const byte modelNumberField = 0x02;
       #endregion
 
       #region Public properties
@@ -189,7 +197,7 @@
          // Returns true only when a reply came back. No reply gives false after the helper marks
          // the ECU not connected, and a negative response throws out of here instead of returning
          // false.
-         Iso14229Packet resp = WritePartNumberPowersportsGauge(pn);
+         Iso14229Packet resp = WriteIdentityRecord(partNumberField, pn, "WritePartNumberPowersportsGauge");
          return resp != null;
       }
       #endregion
@@ -205,34 +213,22 @@
             resp = Iso14229SendAndWait(1000, 0, Iso14229Service.WriteDataByLocalIdentifier, payload);
          });
 
-         // if NAK...
-         if (resp == null)
-            return false;
-         else
-         {
-            if (resp.Service == Iso14229Service.NegativeAcknowlege)
-            {
-               // Byte 1 of the raw packet is logged as two hex digits, so 0x22 appears as "22".
-               string message = "ResetSpeedLimitPIN was NAKed with code " + resp.Packet[1].ToString("X2");
-               Log.Error("Error in ResetSpeedLimitPIN " + message);
-               return false;
-            }
-         }
-         return true;
+         // no reply and a NAK both count as failure
+         return resp != null && ReportNak("ResetSpeedLimitPIN", resp) == null;
       }
 
       public override bool WriteModelNumber(string modelnumber)
       {
          // Same contract as WritePartNumber: false on no reply, and an exception on a negative
          // response.
-         Iso14229Packet resp = WriteModelNumberPowersportsGauge(modelnumber);
+         Iso14229Packet resp = WriteIdentityRecord(modelNumberField, modelnumber, "WriteModelNumberPowersportsGauge");
          return resp != null;
       }
 
       public override bool WritePIN(string pin)
       {
          // Same contract as WritePartNumber, with the PIN sent as ASCII text.
-         Iso14229Packet resp = WritePinPowersportsGauge(pin);
+         Iso14229Packet resp = WriteIdentityRecord(pinField, pin, "WritePinPowersportsGauge");
          return resp != null;
       }
 
@@ -293,76 +289,11 @@
       {
          byte[] rawResp = null;
 
-         uint o1b3, o1b2, o1b1, o1b0;
-         long odometer_1;
-         try
-         {
-            // Copy 1 starts at 0x00, copy 2 at 0x43 and copy 3 at 0x86, and each is read byte by
-            // byte, high byte first.
-            o1b3 = gaugeReadEprom(0x0);
-            o1b2 = gaugeReadEprom(0x1);
-            o1b1 = gaugeReadEprom(0x2);
-            o1b0 = gaugeReadEprom(0x3 + o1b2);
-            
-            // Bytes are combined high byte first: 0x00, 0x01, 0x86, 0xA0 give 0x000186A0, which is
-            // 100000.
-            odometer_1 = (uint)(o1b3 << 24);
-            odometer_1 += (o1b2 << 16);
-            odometer_1 += (o1b1 << 8);
-            odometer_1 += o1b0;
-            
-            Logging.Log.Debug("Medallion Powersports odometer set_1 val="+odometer_1);
-         }
-         catch (Exception ex)
-         {
-            Logging.Log.DebugException("Could not read odometer set #1. ", ex);
-            // long.MaxValue marks a failed copy, and no combined 32-bit value can reach it.
-            odometer_1 = long.MaxValue;
-         }
-
-         uint o2b3, o2b2, o2b1, o2b0;
-         long odometer_2;
-         try
-         {
-            o2b3 = gaugeReadEprom(0x43);
-            o2b2 = gaugeReadEprom(0x44);
-            o2b1 = gaugeReadEprom(0x45);
-            o2b0 = gaugeReadEprom(0x46 + o2b2);
-            
-            odometer_2 = (uint)(o2b3 << 24);
-            odometer_2 += (o2b2 << 16);
-            odometer_2 += (o2b1 << 8);
-            odometer_2 += o2b0;
-            
-            Logging.Log.Debug("Medallion Powersports odometer set_2 val="+odometer_2);
-         }
-         catch (Exception ex)
-         {
-            Logging.Log.DebugException("Could not read odometer set #2. ", ex);
-            odometer_2 = long.MaxValue;
-         }
-
-         uint o3b3, o3b2, o3b1, o3b0;
-         long odometer_3;
-         try
-         {
-            o3b3 = gaugeReadEprom(0x86);
-            o3b2 = gaugeReadEprom(0x87);
-            o3b1 = gaugeReadEprom(0x88);
-            o3b0 = gaugeReadEprom(0x89 + o3b2);
-            
-            odometer_3 = (uint)(o3b3 << 24);
-            odometer_3 += (o3b2 << 16);
-            odometer_3 += (o3b1 << 8);
-            odometer_3 += o3b0;
-            
-            Logging.Log.Debug("Medallion Powersports odometer set_3 val="+odometer_3);
-         }
-         catch (Exception ex)
-         {
-            Logging.Log.DebugException("Could not read odometer set #3. ", ex);
-            odometer_3 = long.MaxValue;
-         }
+         // Copy 1 starts at 0x00, copy 2 at 0x43 and copy 3 at 0x86. A copy that could not be read
+         // comes back as long.MaxValue.
+         long odometer_1 = ReadOdometerCopy(1, 0x00);
+         long odometer_2 = ReadOdometerCopy(2, 0x43);
+         long odometer_3 = ReadOdometerCopy(3, 0x86);
 
          long val = long.MaxValue;
 
@@ -501,37 +432,36 @@
       #region Powersports Gauge specific functions
 
       /// <summary>
-      /// The payload is 0x03, then a second byte that differs per helper (0x00 here, 0x02 for the
-      /// model number, 0x01 for the PIN), then the text with no padding or length limit. For
-      /// example, "AB12" sends 03 00 41 42 31 32.
-      /// </summary>
-      private Iso14229Packet WritePartNumberPowersportsGauge(string pn)
+      /// The payload is 0x03, then the field byte (see the private constants), then the text with
+      /// no padding or length limit. For example, part number "AB12" sends 03 00 41 42 31 32.
+      /// </summary>
+      /// <param name="field">The byte that selects the identity field to write.</param>
+      /// <param name="text">The new value, sent as ASCII.</param>
+      /// <param name="operation">The name used in the log and exception text on a NAK.</param>
+      /// <returns>The reply, or null if the gauge did not answer.</returns>
+      private Iso14229Packet WriteIdentityRecord(byte field, string text, string operation)
       {
          Iso14229Packet resp = null;
          App.TheTool.SendAndWaitWithRetry(numRetries,() =>
             {
-               byte[] payload = new byte[2 + pn.Length];
+               byte[] payload = new byte[2 + text.Length];
                payload[0] = 0x03;
-               payload[1] = 0x00;
+               payload[1] = field;
                // Encoding.ASCII turns characters outside ASCII into '?', keeping one byte per
-               // character, so the bytes fill the 2 + pn.Length buffer exactly.
-               Encoding.ASCII.GetBytes(pn).CopyTo(payload, 2);
+               // character, so the bytes fill the 2 + text.Length buffer exactly.
+               Encoding.ASCII.GetBytes(text).CopyTo(payload, 2);
                resp = Iso14229SendAndWait(1000, 0, Iso14229Service.WriteDataByLocalIdentifier, payload);
             });
 
-         // if NAK...
          if (resp == null)
             ECUState = ECUStateEnum.ecustateNotConnected;
          else
          {
-            if (resp.Service == Iso14229Service.NegativeAcknowlege)
-            {
-               string message = "WritePartNumberPowersportsGauge was NAKed with code " + resp.Packet[1].ToString("X2");
-               Log.Error("Error in WritePartNumberPowersportsGauge " + message);
-               // The negative response is logged and thrown, so callers get an exception instead
-               // of a returned packet.
-               throw new Exception(message);
-            }
+            // The negative response is logged and thrown, so callers get an exception instead
+            // of a returned packet.
+            string nak = ReportNak(operation, resp);
+            if (nak != null)
+               throw new Exception(nak);
             // Any reply that is not a negative response sets ECUState to connected.
             ECUState = ECUStateEnum.ecustateConnected;
          }
@@ -540,75 +470,25 @@
       }
 
       /// <summary>
-      /// Uses the same exchange as the part number helper, with second byte 0x02 and the model
-      /// number text.
-      /// </summary>
-      private Iso14229Packet WriteModelNumberPowersportsGauge(string val)
-      {
-         Iso14229Packet resp = null;
-         App.TheTool.SendAndWaitWithRetry(numRetries, () =>
-         {
-            byte[] payload = new byte[2 + val.Length];
-            payload[0] = 0x03;
-            payload[1] = 0x02;
-            Encoding.ASCII.GetBytes(val).CopyTo(payload, 2);
-            resp = Iso14229SendAndWait(1000, 0, Iso14229Service.WriteDataByLocalIdentifier, payload);
-         });
-
-         // if NAK...
-         if (resp == null)
-            ECUState = ECUStateEnum.ecustateNotConnected;
-         else
-         {
-            if (resp.Service == Iso14229Service.NegativeAcknowlege)
-            {
-               string message = "WriteModelNumberPowersportsGauge was NAKed with code " + resp.Packet[1].ToString("X2");
-               Log.Error("Error in WriteModelNumberPowersportsGauge " + message);
-               throw new Exception(message);
-            }
-            ECUState = ECUStateEnum.ecustateConnected;
-         }
-
-         return resp;
-      }
-
-      /// <summary>
-      /// Uses the same exchange as the part number helper, with second byte 0x01 and the PIN text.
-      /// </summary>
-      private Iso14229Packet WritePinPowersportsGauge(string val)
-      {
-         Iso14229Packet resp = null;
-         App.TheTool.SendAndWaitWithRetry(numRetries, () =>
-         {
-            byte[] payload = new byte[2 + val.Length];
-            payload[0] = 0x03;
-            payload[1] = 0x01;
-            Encoding.ASCII.GetBytes(val).CopyTo(payload, 2);
-            resp = Iso14229SendAndWait(1000, 0, Iso14229Service.WriteDataByLocalIdentifier, payload);
-         });
-
-         // if NAK...
-         if (resp == null)
-            ECUState = ECUStateEnum.ecustateNotConnected;
-         else
-         {
-            if (resp.Service == Iso14229Service.NegativeAcknowlege)
-            {
-               string message = "WritePinPowersportsGauge was NAKed with code " + resp.Packet[1].ToString("X2");
-               Log.Error("Error in WritePinPowersportsGauge " + message);
-               throw new Exception(message);
-            }
-            ECUState = ECUStateEnum.ecustateConnected;
-         }
-
-         return resp;
+      /// Logs a negative response and returns its message, or returns null for any other reply.
+      /// What a negative response means for the request is left to the caller.
+      /// </summary>
+      private string ReportNak(string operation, Iso14229Packet resp)
+      {
+         if (resp.Service != Iso14229Service.NegativeAcknowlege)
+            return null;
+
+         // Byte 1 of the raw packet is logged as two hex digits, so 0x22 appears as "22".
+         string message = operation + " was NAKed with code " + resp.Packet[1].ToString("X2");
+         Log.Error("Error in " + operation + " " + message);
+         return message;
       }
 
       /// <summary>
       /// Reads a single byte from the powersports gauge's EPROM memory via the read memory by address service. 
       /// </summary>
       /// <param name="address">The 16 bit location in EPROM from which to read the data.</param>
-      /// <returns>The byte read from EPROM.</returns>
+      /// <returns>The byte read from EPROM. No reply and a negative response both throw.</returns>
       private byte gaugeReadEprom(UInt32 address)
       {
           Iso14229Packet resp = null;
@@ -622,10 +502,46 @@
           if (resp == null)
              throw new Exception("Read Gauge Eprom timed out.");
 
+          // A refusal carries no EPROM data, so its payload must not be taken for a value.
+          string nak = ReportNak("gaugeReadEprom", resp);
+          if (nak != null)
+             throw new Exception(nak);
+
           // The value is taken from payload index 2 of the reply.
           return resp.Payload[2];
       }
 
+      /// <summary>
+      /// Reads one stored copy of the odometer byte by byte, high byte first. The first read that
+      /// gets no reply or a negative response ends the copy.
+      /// </summary>
+      /// <param name="copy">The number of the copy, used in the log only.</param>
+      /// <param name="start">The EPROM address of the copy's high byte.</param>
+      /// <returns>The odometer value, or long.MaxValue if the copy could not be read.</returns>
+      private long ReadOdometerCopy(int copy, uint start)
+      {
+         try
+         {
+            uint b3 = gaugeReadEprom(start);
+            uint b2 = gaugeReadEprom(start + 1);
+            uint b1 = gaugeReadEprom(start + 2);
+            // The address of the low byte is shifted by the value of the second byte.
+            uint b0 = gaugeReadEprom(start + 3 + b2);
+
+            // 0x00, 0x01, 0x86, 0xA0 give 0x000186A0, which is 100000.
+            long odometer = (b3 << 24) | (b2 << 16) | (b1 << 8) | b0;
+
+            Logging.Log.Debug("Medallion Powersports odometer set_" + copy + " val=" + odometer);
+            return odometer;
+         }
+         catch (Exception ex)
+         {
+            Logging.Log.DebugException("Could not read odometer set #" + copy + ". ", ex);
+            // long.MaxValue marks a failed copy, and no combined 32-bit value can reach it.
+            return long.MaxValue;
+         }
+      }
+
       #endregion
          }
 }
